The suggestion metadata reader handles two kinds of broken streams badly.

First, if a reply ends on characters that merely look like the start of a marker, such as a trailing "<" or "<!--ne", `Complete` throws them away. `Strip` also drops them from text the user should see.

Second, a selection marker whose JSON contains an invalid surrogate, raw or escaped, makes `Push` throw. The visible text of that chunk is lost, and the reader stays stuck inside the marker.

Wanted: held characters that never became a marker are given back when the stream ends. Any unreadable selection body counts as "no ids" and never throws.

Push holds characters in `_pending` while they could still be the start of one of the known prefixes. At the end of a stream, `Complete` clears `_pending`, and if it was non-empty it also clears `SelectedIds`. The held characters are never returned to anyone. `Strip` returns only what `Push` produced, so `Strip("a <")` gives "a " and `Strip("x <!--ne")` gives "x ". The "<" or "<!--ne" was never part of any marker. The text simply happened to end there, so dropping it silently loses visible content.

The second gap is in `Parse`. It catches only `JsonException`. Invalid JSON and excess depth both fall under that, but they are not the only ways the body can fail. `JsonDocument.Parse` on a string first transcodes it to UTF-8. A lone surrogate character in the body makes that step throw an `ArgumentException`. An escaped lone surrogate such as "\ud800" inside an id parses fine, but `GetString` then throws an `InvalidOperationException` when it unescapes the value. Either exception leaves `Parse` and then `Push` as well.

Take a body like {"outcome":"answered","ids":["\ud800","b"]}. Today the exception fires at the `SelectedIds` assignment. The output built so far for that chunk is lost. `_marker` is never reset, and `_body` is never cleared. Every later character is then swallowed as marker body until the next "-->". `Strip` would throw outright. After the change, `Parse` returns an empty list for such a body, and the marker ends normally. Text after the "-->" shows up, and `SelectedIds` is empty.

I widen the catch to an exception filter: `JsonException`, `ArgumentException` or `InvalidOperationException`. I do not use a bare `catch (Exception)`. The filter keeps real bugs visible while covering the failures a model-written body can cause. I also considered skipping only the one bad id and keeping the others. I don't, because that departs from the rule the method already follows, where any unreadable body yields no ids. The doc comment on `Parse` gains a clause saying invalid UTF-16 also gives empty.

For the released text, `Complete` returns a string: whatever is left in `_pending`. The callers that use it as a statement keep compiling and behave as before. If a marker body was still open, `_pending` is always empty, because it is cleared the moment a prefix completes. So an unterminated marker body stays hidden, which is what we want for metadata. `Strip` then appends the returned string to its output.

I keep the existing rule that a non-empty `_pending` or an open marker clears `SelectedIds`. A truncated "<!--ne" could well be a cut-off selection marker, and changing id semantics is not part of this task. The header comment, which says only that `Complete` ends the stream, is updated to say it also returns the held characters.

Edge cases:
- A stream ending exactly at a completed prefix such as "<!--next:" has an open marker and empty `_pending`. It returns "" and clears ids, as today.
- A stream ending cleanly, as in the chunked test with "Hello <!--next:...--> world", has empty `_pending`. `Complete` returns "" and the ids stay ["x","y"].
- Calling `Complete` twice returns "" the second time, since `_pending` was cleared.

Tests should pin these cases:
- `Strip("a <")` equals "a <".
- `Strip("x <!--ne")` equals "x <!--ne".
- `Strip` of an unterminated "<!--next:{" still returns only the text before it.
- A selection body with an escaped lone surrogate neither throws nor sets ids, and the text after its "-->" still appears.
- A raw lone surrogate in the body behaves the same way.
- The existing chunked case still ends with ids ["x","y"] and `Complete` returning "".

@@ -3,8 +3,9 @@
  * through while reading two markers' contents. Push keeps state between calls: characters that
  * could still begin a known prefix are held, and a completed prefix starts a body that runs to the
  * next "-->", so a marker split across chunks is still removed. A selection marker's JSON becomes
- * SelectedIds and a law marker reading none sets NoLawNoteHeld. Complete ends the stream; Strip
- * does both on a whole string.
+ * SelectedIds and a law marker reading none sets NoLawNoteHeld. Complete ends the stream and
+ * returns any held characters that never became a known prefix; Strip does both on a whole
+ * string and keeps those characters. An unreadable selection body yields no ids and never throws.
  */
 using System.Text;
 using System.Text.Json;
@@ -117,21 +118,26 @@
         return output.ToString();
     }
 
-    public void Complete()
+    public string Complete()
     {
+        // Characters still held never completed a prefix, so they are ordinary text and are
+        // returned for display. An open marker body stays hidden; _pending is always empty then,
+        // because it is cleared as soon as a prefix completes.
+        var released = _pending.ToString();
         // A marker left open or a partial prefix still held means the stream ended mid-marker, so
         // ids are cleared.
         if (_marker is not null || _pending.Length > 0)
             SelectedIds = Array.Empty<string>();
         _pending.Clear();
         _body.Clear();
+        return released;
     }
 
     /// <summary>
     /// Accepts only an object whose outcome is "answered" and whose ids is an array; keeps distinct
     /// string ids of at most 80 characters, first three.
-    /// {"outcome":"answered","ids":["a","a",5,"b"]} gives ["a","b"]; invalid JSON or nesting deeper
-    /// than 4 gives empty.
+    /// {"outcome":"answered","ids":["a","a",5,"b"]} gives ["a","b"]; invalid JSON, nesting deeper
+    /// than 4 or invalid UTF-16 (a lone surrogate, raw or escaped) gives empty instead of throwing.
     /// </summary>
     private static IReadOnlyList<string> Parse(string json)
     {
@@ -154,8 +160,13 @@
                 .Take(3)
                 .ToArray()!;
         }
-        catch (JsonException)
+        catch (Exception exception) when (exception is JsonException
+                                              or ArgumentException
+                                              or InvalidOperationException)
         {
+            // Besides malformed JSON, a raw lone surrogate fails transcoding (ArgumentException)
+            // and an escaped one fails GetString (InvalidOperationException). Letting either
+            // escape would abort Push and leave the reader inside the marker.
             return Array.Empty<string>();
         }
     }
@@ -164,7 +175,6 @@
     {
         var reader = new AiChatSuggestionMetadataReader();
         var output = reader.Push(text);
-        reader.Complete();
-        return output;
+        return output + reader.Complete();
     }
 }
